Every write on the mock profile service succeeds, whatever is passed in. Saving general info, contact details or an address, and sorting, adding, deleting or editing next of kin, always comes back with a success status, so nobody can use the mock to see how a screen behaves when a save is refused. We want to be able to choose which of these writes fail, with what status code and, where the result carries one, what message, and to switch them back to success later. Unless someone asks for a failure, every write must answer exactly as it does today.

The write side of this mock has only one outcome. EditSeafarerAddressInformation builds a result with Message "OK" and StatusCode 0 for any address, UpdateUserProfile returns the stored generalInfoResultContract, and UpdateSeafarerContactInformation waits 500 ms and returns the stored updateContactInformationResult. The four next-of-kin writes each build a result whose StatusCode is 0. None of them looks at its argument or at any setting, so the code that handles a refused save can never run against the mock.

That matters because a save has two visible endings and the mock shows only the pleasant one. The results already carry a StatusCode, and three of them a Message, so the contracts have room to report a refusal. What is missing is a way to ask for it.

I want the choice to be made per write rather than as one switch for the whole service. A screen that adds a next of kin and then stores the new order probably makes two calls, and the interesting case is the first succeeding while the second is refused. A single boolean cannot express that. A flags enum with one member for each write method can, and it still lets a caller name all four next-of-kin writes, or every write, in one go.

The entry point is a method, FailWrites, which takes the writes to fail, a status code and a message. Each call replaces the previous choice instead of adding to it, so the state of the mock is always whatever the last call said. Passing None brings every write back to success, which spares a second method for resetting and any doubt about how the two would interact.

I considered giving the constructor parameters for this. The trouble is that the mock is probably created by a container or at a single registration point, and some containers prefer the constructor with the most parameters, so a new one could change how the service is resolved. A choice fixed at construction also could not change halfway through a scenario, where a save is refused once and then goes through on the retry. The parameterless constructor therefore stays as the only one.

Another route would be to trigger failures from the input, say through a magic name or address. That hides the behaviour in data, and it would tie the mock to the properties of the entities passed in, which the write methods ignore today. An explicit call is easier to find and to read in a test.

The status code needs one guard. In this class 0 means success for most writes, but the contact update answers success with 10. If FailWrites accepted either number, the mock could be told to fail and still hand back something a caller takes for success. I reject both with ArgumentOutOfRangeException, before anything is stored, so a refused call leaves the earlier choice in force. The default of -1 collides with neither. Naming the two numbers as constants lets the constructor, the guard and the next-of-kin status share them.

Rejecting 10 for every write is slightly stricter than it has to be, since only the contact update uses it as a success code. A rule that depends on which writes are picked would be harder to explain and would gain very little, so I prefer the plain one.

The general info and contact successes are shared objects held in fields. It would be tempting to overwrite their Message and StatusCode when a failure is wanted, but then a caller still holding an earlier successful result would see it turn into a failure, and the success values would need restoring afterwards. Each failing answer is a new object instead, and the stored ones are left alone. The address write already builds a new result on each call, so there it is just a second branch.

The contact update checks the choice after its half-second wait. A refused save therefore passes through the same waiting state as a successful one, which is what a screen with a busy indicator needs. The consequence is that a FailWrites call made during the wait affects the call in flight. For a mock driven by one test or one developer I find that acceptable, and the comment at that spot says when the choice is read.

The next-of-kin results set only StatusCode today, and I keep to that. The message given to FailWrites reaches the general info, contact and address results and no others, and the comment on the method says so. Whether the next-of-kin contracts have a message property would still have to be checked, and a status alone is enough to drive a refusal there.

Take a contact update. Under the present lines, any UpdateContactInfoEntity gives StatusCode 10 and Message "OK" after the wait. Under the new lines it gives the same until someone calls FailWrites(MockProfileWrites.UpdateSeafarerContactInformation); from then on it gives StatusCode -1 and Message "Simulated failure". With FailWrites(MockProfileWrites.AddNextOfKin, 42), AddNextOfKin answers 42 while DeleteNextOfKin still answers 0 and the contact update is back to 10, because the later call replaced the earlier one. FailWrites(MockProfileWrites.None) then returns AddNextOfKin to 0.

Several comments would become false if left as they stand. The opening comment says writes hand back fixed success results, the class summary says every member reads only what the constructor fills, and the constructor describes generalInfoResultContract as the result for any input. The remarks on the write methods make similar promises. Each one has to mention the failing case, while the statement that writes leave the stored records unchanged remains true, because no failing branch touches them.

A test should first pin the untouched mock: all seven writes with their present codes, including the 10. It should then fail each write alone and check that the other six still succeed, check that the combined members cover exactly the writes they name, and check that None restores success. It should also hold on to a successful general info result, ask for a failure, and confirm that the held object still reads 0 and "OK". Last, codes 0 and 10 should throw and leave the previous choice working. FailWrites lives on the class and not on IProfileApiService, so such a test needs a variable of the concrete type, and other implementations of the interface have nothing new to provide.

@@ -3,8 +3,9 @@
  * constructor builds one object for each kind of record (general info as both entity and contract,
  * contact, address, next of kin, picture, and two update results) and keeps them in fields. The
  * getters return those stored objects and give the same data whatever arguments are passed; some
- * wait on Task.Delay first. Write methods hand back fixed success results and leave the stored
- * data as it was. The remaining members either return a null task or throw NotSupportedException
+ * wait on Task.Delay first. Write methods hand back fixed success results, or a failing status for
+ * the writes picked through FailWrites, and leave the stored data as it was either way. The
+ * remaining members either return a null task or throw NotSupportedException
  * directly from the call.
  */
 using MelviRix.APIService.Contracts;
@@ -31,9 +32,30 @@
 namespace MelviRix.APIService.ProfileService
 {
     /// <summary>
+    /// Names the write methods of ProfileApiMockService, one flag for each, so that FailWrites can
+    /// pick any mix of them.
+    /// </summary>
+    [Flags]
+    public enum MockProfileWrites
+    {
+        None = 0,
+        UpdateUserProfile = 1,
+        UpdateSeafarerContactInformation = 2,
+        EditSeafarerAddressInformation = 4,
+        UpdateNextOfKinSorting = 8,
+        AddNextOfKin = 16,
+        DeleteNextOfKin = 32,
+        EditNextOfKin = 64,
+
+        // Combinations for failing a whole group at once.
+        AllNextOfKin = UpdateNextOfKinSorting | AddNextOfKin | DeleteNextOfKin | EditNextOfKin,
+        All = UpdateUserProfile | UpdateSeafarerContactInformation | EditSeafarerAddressInformation | AllNextOfKin
+    }
+
+    /// <summary>
     /// Every member reads only fields that the constructor fills, so no call depends on another
-    /// having run first. GetSeafarerProfilePicture is the only method that writes to a stored
-    /// object.
+    /// having run first. The one exception is FailWrites, which decides how later writes answer.
+    /// GetSeafarerProfilePicture is the only method that writes to a stored record.
     /// </summary>
     public class ProfileApiMockService : IProfileApiService
     {
@@ -311,19 +333,20 @@
                 PictureURL = "user5.png",
             };
 
-            // Single result returned by UpdateUserProfile for any input.
+            // Success result returned by UpdateUserProfile for any input, unless FailWrites has
+            // picked that write.
             generalInfoResultContract = new GeneralInfoResultContract()
             {
                 Message = "OK",
-                StatusCode = 0
-            };
-
-            // Single result returned by UpdateSeafarerContactInformation. Its StatusCode is 10,
-            // rather than the 0 set on the other results in this class.
+                StatusCode = SuccessStatusCode
+            };
+
+            // Success result returned by UpdateSeafarerContactInformation. Its StatusCode is 10,
+            // rather than the 0 set on the other successful results in this class.
             updateContactInformationResult = new UpdateContactInformationResultContract()
             {
                 Message = "OK",
-                StatusCode = 10
+                StatusCode = ContactUpdatedStatusCode
             };
         }
 
@@ -340,6 +363,45 @@
         GeneralInfoResultContract generalInfoResultContract;
         UpdateContactInformationResultContract updateContactInformationResult;
 
+        const int SuccessStatusCode = 0;
+        const int ContactUpdatedStatusCode = 10;
+
+        /// <summary>
+        /// Set by FailWrites. Until it is called no write is picked, so every write succeeds.
+        /// </summary>
+        MockProfileWrites failingWrites;
+        int failureStatusCode;
+        string failureMessage;
+
+        /// <summary>
+        /// Makes the picked writes answer with the given status code. Each call replaces the
+        /// earlier choice, and MockProfileWrites.None makes every write succeed again. The message
+        /// appears on the general info, contact and address results; the next-of-kin results carry
+        /// only the status code.
+        /// </summary>
+        public void FailWrites(MockProfileWrites writes, int statusCode = -1, string message = "Simulated failure")
+        {
+            // A caller would take either of these codes for a success.
+            if (statusCode == SuccessStatusCode || statusCode == ContactUpdatedStatusCode)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "The status code must not be one that a successful write returns.");
+            }
+
+            failingWrites = writes;
+            failureStatusCode = statusCode;
+            failureMessage = message;
+        }
+
+        bool IsFailing(MockProfileWrites write)
+        {
+            return (failingWrites & write) != 0;
+        }
+
+        int GetNextOfKinStatusCode(MockProfileWrites write)
+        {
+            return IsFailing(write) ? failureStatusCode : SuccessStatusCode;
+        }
+
         /// <summary>
         /// No await here, so the returned task has already completed with the stored entity when
         /// the method returns.
@@ -409,8 +471,18 @@
 
         public async Task<EditAddressInformationContractResult> EditSeafarerAddressInformation(EditAddressInformationContract address)
         {
-            // Builds a new result on each call, with StatusCode 0 and Message OK whatever address
-            // is passed. The stored address record is not changed.
+            // Builds a new result on each call, whatever address is passed: the chosen failure if
+            // FailWrites has picked this write, otherwise StatusCode 0 and Message OK. The stored
+            // address record is not changed.
+            if (IsFailing(MockProfileWrites.EditSeafarerAddressInformation))
+            {
+                return new EditAddressInformationContractResult()
+                {
+                    Message = failureMessage,
+                    StatusCode = failureStatusCode,
+                };
+            }
+
             return new EditAddressInformationContractResult()
             {
                 Message = "OK",
@@ -420,27 +492,47 @@
 
         public async Task<GeneralInfoResultContract> UpdateUserProfile(UpdateGeneralInfoEntity content, bool IsApplicant = false)
         {
+            // A failure is a new object, so the shared success result keeps its values.
+            if (IsFailing(MockProfileWrites.UpdateUserProfile))
+            {
+                return new GeneralInfoResultContract()
+                {
+                    Message = failureMessage,
+                    StatusCode = failureStatusCode
+                };
+            }
+
             // Returns the shared result for any content and for either IsApplicant value.
             return generalInfoResultContract;
         }
 
         public async Task<UpdateContactInformationResultContract> UpdateSeafarerContactInformation(UpdateContactInfoEntity contactInfo)
         {
-            // Waits half a second before returning the shared result, as the contact read does.
+            // Waits half a second before answering, as the contact read does. The choice made
+            // through FailWrites is read after the wait, so a failure takes just as long.
             await Task.Delay(500);
+            if (IsFailing(MockProfileWrites.UpdateSeafarerContactInformation))
+            {
+                return new UpdateContactInformationResultContract()
+                {
+                    Message = failureMessage,
+                    StatusCode = failureStatusCode
+                };
+            }
+
             return updateContactInformationResult;
         }
 
         /// <summary>
-        /// The four next-of-kin write methods each build a new result with only StatusCode set to
-        /// 0. The stored next-of-kin entries and their Order values stay the same after any sort,
-        /// add, delete or edit.
+        /// The four next-of-kin write methods each build a new result with only StatusCode set: 0,
+        /// or the failing code if FailWrites has picked that write. The stored next-of-kin entries
+        /// and their Order values stay the same after any sort, add, delete or edit.
         /// </summary>
         public async Task<NextOfKinSortingContract> UpdateNextOfKinSorting(NextOfKinSortingListEntity nextOfKins)
         {
             return new NextOfKinSortingContract()
             {
-                StatusCode = 0,
+                StatusCode = GetNextOfKinStatusCode(MockProfileWrites.UpdateNextOfKinSorting),
             };
         }
 
@@ -448,7 +540,7 @@
         {
             return new NextOfKinAddContract()
             {
-                StatusCode = 0,
+                StatusCode = GetNextOfKinStatusCode(MockProfileWrites.AddNextOfKin),
             };
         }
 
@@ -456,7 +548,7 @@
         {
             return new NextOfKinDeleteContract()
             {
-                StatusCode = 0,
+                StatusCode = GetNextOfKinStatusCode(MockProfileWrites.DeleteNextOfKin),
             };
         }
 
@@ -464,7 +556,7 @@
         {
             return new NextOfKinEditContract()
             {
-                StatusCode = 0,
+                StatusCode = GetNextOfKinStatusCode(MockProfileWrites.EditNextOfKin),
             };
         }
 
